When a history, bookmark or storage page is requested and the file cannot be opened after its existence check passes, the background task that serves it dies with an exception. This happens if the file is deleted, locked by another process or not readable. The request is then never cancelled and probably just hangs. Such failures should cancel the request cleanly, as a missing file already does.

For history or bookmark hosts, and for the storage host, ProcessRequestAsync checks File.Exists and then starts a Task.Run that opens a FileStream, fills in the MIME type, length and status, and calls callback.Continue. The open happens later, on the background task. Nothing guards it. If the file disappears in between, or another process holds it without read sharing, or access is denied, the FileStream constructor throws FileNotFoundException, IOException or UnauthorizedAccessException. The using block disposes the callback on the way out, but neither Continue nor Cancel has been called. The task simply faults, and nobody observes it. The handler has already returned ContinueAsync, so the browser is probably left waiting on a request that never finishes. The `if (Stream != null)` test that is supposed to reach Cancel can never be false, because a constructor does not return null.

I want both file-serving tasks to put the open, the positioning and the measuring inside a try. On failure they should call callback.Cancel(), which is the same outcome the method already gives synchronously when File.Exists is false. ProcessFavIcon already follows this pattern, wrapping the positioning and measuring of its stream in a try with a Cancel in the catch. Following it keeps the file consistent. The dead null check goes away, because the try now covers the failure it was meant to cover. I catch IOException and UnauthorizedAccessException rather than Exception. Those are the failures an existing, valid path can still produce at open time. The path has already passed File.Exists, and for storage also IsInsideFolder. A narrower catch also avoids calling Cancel after Continue has already run if Continue itself were to throw. System.IO is already imported, so no new using is needed.

I could factor the two identical task bodies into one shared method. That is a reshaping beyond the error handling, though, and the storage branch keeps its own comments about path handling. So I keep the two blocks side by side and give each the same guarded body. The history block's comment about the file stream becoming the base handler's Stream stays. I extend it to say why the open can fail after the existence check.

Take a storage request whose path resolves to appPath + "storage/img/a.png". Suppose the file is removed just after File.Exists returns true. Today the task throws FileNotFoundException and the request gets no answer. With the guard, the catch calls callback.Cancel() and the request ends the same way as a missing file. Now take a history request for "/", which maps to history-frame/index.html. Suppose the file is open elsewhere for writing with no read sharing. Today this is a faulted task. After the change the open raises IOException and the request is cancelled. On the normal path nothing changes: the stream is opened, rewound, measured, the status is 200 and Continue is called.

A test should delete or exclusively lock the target file between the existence check and the task's run, then assert that Cancel is called and Continue is not. A second case should confirm that a readable file still yields OK with the correct ResponseLength.

@@ -150,18 +150,20 @@
                         using (callback)
                         {
                             // The file stream becomes the base handler's Stream, and the handler
-                            // reads the response from it.
-                            Stream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-                            if (Stream != null)
+                            // reads the response from it. The file can be deleted, locked or
+                            // unreadable after the File.Exists check, so a failure to open it
+                            // cancels the request instead of leaving it unanswered.
+                            try
                             {
+                                Stream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
                                 MimeType = ResourceHandler.GetMimeType(Path.GetExtension(fileName));
                                 Stream.Position = 0;
                                 ResponseLength = Stream.Length;
                                 StatusCode = (int)System.Net.HttpStatusCode.OK;
                                 callback.Continue();
                             }
-                            else
-                                callback.Cancel();
+                            catch (IOException) { callback.Cancel(); }
+                            catch (UnauthorizedAccessException) { callback.Cancel(); }
                         }
 
                     });
@@ -185,17 +187,17 @@
                     {
                         using (callback)
                         {
-                            Stream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-                            if (Stream != null)
+                            try
                             {
+                                Stream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
                                 MimeType = ResourceHandler.GetMimeType(Path.GetExtension(fileName));
                                 Stream.Position = 0;
                                 ResponseLength = Stream.Length;
                                 StatusCode = (int)System.Net.HttpStatusCode.OK;
                                 callback.Continue();
                             }
-                            else
-                                callback.Cancel();
+                            catch (IOException) { callback.Cancel(); }
+                            catch (UnauthorizedAccessException) { callback.Cancel(); }
                         }
 
                     });
